Both tests of the Controller menu carry their own copy of the same scaffolding: reading the stored "Primary" port, starting the device, driver and main window, storing the device's port, showing and closing the window, and putting the preference back. The download test even needs a second method just for that nesting. Its waits for a monitor row's value also repeat one long expression three times. Please have each of these stated once, so a new menu test cannot forget the restore and the tests read as their own steps. Test names, steps and checks must stay as they are.

The two tests here differ in what they click and assert, but the ground they stand on is the same. Each sets the prefix to User.Communications, reads "Primary", enters a try, and in finally sets the prefix again and writes the old value back. Inside the try, each creates a NanoDevice, a Driver and a main window in that order, stores device.Port, shows the window, does its work and closes the window.

The repetition is already uneven in shape. The lock test has the using statements directly inside its try. The download test keeps only the preference handling and calls ConnectDownloadRunMonitorAndStop, a method that exists so the body is not nested deeper and so that its objects are disposed before finally runs. A reader has to compare the two layouts to see that they do the same thing.

This matters because the restore is not cosmetic. The comment in the download test's finally says that other tests read the stored port as the preferences file seeds it. A third menu test written by copying half of this scaffolding could leave a dead device port behind, and the failure would then surface somewhere else.

I want one private method, InMainWindow, that owns the whole sequence and takes the test's own steps as an Action<Driver, FrmMain>. The device is not passed on, because neither body uses it for anything but its port, and that is stored before the window is shown. If a later test needs the device itself, widening the delegate is a small step.

The obvious alternative is a disposable fixture class holding the device, driver, window and old preference. I prefer the method. A constructor that acquires four things has to clean up after itself if the third one throws, whereas nested using statements inside a try already handle that correctly. The other alternative, moving the work into the test class constructor and Dispose, would hide the start of the window from the test and make the closing of the window harder to place.

The order of events has to survive exactly. The old port is read before anything else is created. The prefix is set again after the window has been constructed, since that construction may well move the shared prefix. The port is stored before Show. The using block ends before finally, so the window, driver and device are gone when the preference is written back. All of that holds in InMainWindow, in the same sequence as today.

Closing the window needs some care. Today main.Close() is the last statement of both bodies, so it runs only when every assertion has passed, and on a failure the using statement disposes of the window instead. I put the call straight after job(driver, main), inside the using block, which gives the same behaviour: an assertion that throws skips Close, passes through the disposals and the finally, and reaches the test runner unchanged.

As an example, suppose the preference holds "COM3" and the device's Port is "COM9". In the present lock test, primary becomes "COM3", "COM9" is stored, the window opens, the password dialog is cancelled, the window closes, and finally writes "COM3". With InMainWindow the same values pass through the same calls. If the check that messages contain "DlgSetNanoPassword" fails instead, "COM3" is still written back in both forms.

With the scaffolding in one place, ConnectDownloadRunMonitorAndStop has no reason to exist. It carries no access modifier, so it is private to the class and nothing outside can call it. Its steps can sit directly in the Fact that used to delegate to it. The lambda body lands at the same depth as the old using body, so the long middle section of the test stays as it is. The summary describing the fixed order of steps goes with the test, while the sentence about storing the port before Show belongs on the shared method.

The second repetition is in the monitor part. Three times the test pumps until a row's bound "Value" equals a text: "ON" for the input, then "1234" and "0" for the register. Each spells out the cast to DataRowView and the column lookup, and only the row and the expected text vary. The test already has small local delegates, row and menu, for working with the grid, so a third one named waitForValue fits beside them better than a method at class level would.

There is one trap in that step. The comparison must be evaluated anew on every poll, because the value arrives from the controller some time after the menu click. So waitForValue takes the row and the text, and builds the condition inside its own lambda. For the register, waitForValue(register, "1234") looks up DataBoundItem and its "Value" each time the condition is asked. While the column reads something else the condition is false, and once it reads "1234" it is true, just as the inline expression behaves now. Passing an already computed bool would freeze the first answer.

The comparison itself stays the two-argument Equals on an object and a string. The enclosing code moves from a static method into an instance one, but the two-argument form still binds to the static object.Equals, so the result for a text, or for a DBNull value in the column, does not change.

Some comments must follow the code. The opening comment of the file says that both tests read the preference and restore it in finally; that becomes the job of InMainWindow, and the text should say so. The explanation that values arrive by polling moves to waitForValue, where it covers all three waits rather than only the first. The remark that Zero must bring the register back from 1234 stays at its own line, since it explains that particular step.

No new case is needed, because the behaviour under test is untouched and these tests are the check on themselves. What I have to verify is that both Facts keep their names, that every assertion is still there in its order, and that the last comparison of the message count still comes before the window is closed. A closing that raised a dialog would otherwise start to count against it, which is not what the test checks today.

@@ -4,9 +4,10 @@
  * that the menu jobs open. It records message box texts and the names of dialogs it does not know,
  * and it supplies the save path and the monitor's typed value. ClickMenu reaches the window's
  * private menu fields by reflection and asserts that each item is enabled before clicking it. Both
- * tests read the Primary preference first and restore it in finally, because they overwrite it
- * with the device's port. The download test builds a small chart, then downloads, runs, monitors,
- * forces and writes values, stops, and checks that stopping added no messages.
+ * tests run through InMainWindow, which overwrites the Primary preference with the device's port
+ * and writes the value it read first back in finally. The download test builds a small chart,
+ * then downloads, runs, monitors, forces and writes values, stops, and checks that stopping added
+ * no messages.
  */
 using System;
 using System.Collections.Generic;
@@ -157,8 +158,13 @@
             item.PerformClick();
         }
 
-        [Fact]
-        public void DownloadRunMonitorAndStopTheControllerFromTheMainWindow()
+        /// <summary>
+        /// Runs a test's own steps against a fresh device stand-in and a shown main window, with a
+        /// Driver answering the dialogs. The device's port is stored before Show so that the
+        /// startup dialog's Connect reaches it. The window is closed once the steps have passed,
+        /// and the stored port is put back however they end.
+        /// </summary>
+        private static void InMainWindow(Action<Driver, FrmMain> job)
         {
             // The prefix must be set before Item so that "Primary" is read under
             // User.Communications. The value read here is written back in finally.
@@ -166,25 +172,7 @@
             string primary = App.PrefMgr[PrefType.User].Item("Primary");
             try
             {
-                // The job lives in its own method so that its device, driver and window are
-                // disposed before finally restores the preference.
-                ConnectDownloadRunMonitorAndStop();
-            }
-            finally
-            {
-                // Other tests read the stored port as the preferences file seeds it.
-                App.PrefMgr[PrefType.User].Prefix = "User.Communications";
-                App.PrefMgr[PrefType.User].UpdateDataElement("Primary", primary);
-            }
-        }
-
-        [Fact]
-        public void CancellingThePasswordOfLockUnlockClosesTheSession()
-        {
-            App.PrefMgr[PrefType.User].Prefix = "User.Communications";
-            string primary = App.PrefMgr[PrefType.User].Item("Primary");
-            try
-            {
+                // Device, driver and window are disposed before finally restores the preference.
                 using (NanoDevice device = new NanoDevice())
                 using (Driver driver = new Driver())
                 using (FrmMain main = NavigatorTests.NewMainWindow())
@@ -194,43 +182,46 @@
                     App.PrefMgr[PrefType.User].Prefix = "User.Communications";
                     App.PrefMgr[PrefType.User].UpdateDataElement("Primary", device.Port);
                     main.Show();
-                    // Showing the window leaves no open session. The later false check therefore
-                    // shows that the cancelled password did not open one either.
-                    Assert.False(main.NanoLC.Connected);
-
-                    // The driver closes the password dialog, which cancels it.
-                    ClickMenu(main, "mnuLockUnlock");
-                    // No branch handles the password dialog by name, so the driver's catch-all
-                    // records its type name and closes it.
-                    Assert.Contains("DlgSetNanoPassword", driver.Messages);
-                    Assert.False(main.NanoLC.Connected);
+                    job(driver, main);
                     main.Close();
                 }
             }
             finally
             {
+                // Other tests read the stored port as the preferences file seeds it.
                 App.PrefMgr[PrefType.User].Prefix = "User.Communications";
                 App.PrefMgr[PrefType.User].UpdateDataElement("Primary", primary);
             }
+        }
+
+        [Fact]
+        public void CancellingThePasswordOfLockUnlockClosesTheSession()
+        {
+            InMainWindow((driver, main) =>
+            {
+                // Showing the window leaves no open session. The later false check therefore
+                // shows that the cancelled password did not open one either.
+                Assert.False(main.NanoLC.Connected);
+
+                // The driver closes the password dialog, which cancels it.
+                ClickMenu(main, "mnuLockUnlock");
+                // No branch handles the password dialog by name, so the driver's catch-all
+                // records its type name and closes it.
+                Assert.Contains("DlgSetNanoPassword", driver.Messages);
+                Assert.False(main.NanoLC.Connected);
+            });
         }
 
         /// <summary>
         /// Steps run in a fixed order: the download saves and sends the chart, run needs the
         /// downloaded program, the monitor is opened while running, and the second mnuMonitor click
-        /// after stop closes it. The device's port is stored before Show so that the startup
-        /// dialog's Connect reaches it.
+        /// after stop closes it.
         /// </summary>
-        static void ConnectDownloadRunMonitorAndStop()
-        {
-            using (NanoDevice device = new NanoDevice())
-            using (Driver driver = new Driver())
-            using (FrmMain main = NavigatorTests.NewMainWindow())
-            {
-                // The startup dialog's Connect finds the controller on the stored port.
-                App.PrefMgr[PrefType.User].Prefix = "User.Communications";
-                App.PrefMgr[PrefType.User].UpdateDataElement("Primary", device.Port);
-                main.Show();
-
+        [Fact]
+        public void DownloadRunMonitorAndStopTheControllerFromTheMainWindow()
+        {
+            InMainWindow((driver, main) =>
+            {
                 // The project made for the connected controller: a nanoLC7, with "I1 ON?" yes: "O1 on", no: "O1 off".
                 IProject project = main.Project;
                 // BaseID 7 shows that the wizard built the project from the connected controller's
@@ -274,6 +265,10 @@
                 // Finds a row whose first cell equals the logical ID of item 0 of the given type.
                 // First throws if the monitor did not list it.
                 Func<DITypes, DataGridViewRow> row = type => grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == DataItem.MakeLogicalID(type, 0));
+                // Values arrive by polling the controller, so Pump waits until the row's bound
+                // Value column reads the expected text. The column is looked up again on each try.
+                Action<DataGridViewRow, string> waitForValue = (target, value) =>
+                    SimulatorTests.Pump(() => Equals(((System.Data.DataRowView)target.DataBoundItem)["Value"], value));
                 Action<DataGridViewRow, string> menu = (target, text) =>
                 {
                     MouseEventArgs right = new MouseEventArgs(MouseButtons.Right, 1, 1, 1, 0);
@@ -287,9 +282,7 @@
                 };
                 DataGridViewRow input = row(DITypes.DIINPUT);
                 menu(input, "Force On");
-                // Values arrive by polling the controller, so Pump waits until the row's bound
-                // Value column reads "ON".
-                SimulatorTests.Pump(() => Equals(((System.Data.DataRowView)input.DataBoundItem)["Value"], "ON"));
+                waitForValue(input, "ON");
 
                 // A register set and zeroed from the menu reads back, also after a timer's preset was set.
                 DataGridViewRow register = row(DITypes.DIREGISTER);
@@ -299,10 +292,10 @@
                 menu(row(DITypes.DITMRCNTR), Nano_Resources.Debug_SetPreset);
                 driver.DebugValue = "1234";
                 menu(register, Nano_Resources.Debug_SetValue);
-                SimulatorTests.Pump(() => Equals(((System.Data.DataRowView)register.DataBoundItem)["Value"], "1234"));
+                waitForValue(register, "1234");
                 menu(register, Nano_Resources.Debug_ZeroValue);
                 // Zero must bring the register back from 1234 to "0".
-                SimulatorTests.Pump(() => Equals(((System.Data.DataRowView)register.DataBoundItem)["Value"], "0"));
+                waitForValue(register, "0");
 
                 ClickMenu(main, "mnuStop");
                 Assert.Equal(NanoModes.Stopped, main.NanoLC.Status.Mode);
@@ -312,8 +305,7 @@
                 // An unchanged count shows that stop and closing the monitor raised no message box
                 // or unknown dialog.
                 Assert.Equal(messages, driver.Messages.Count);
-                main.Close();
-            }
+            });
         }
     }
 }
